Loading the test plan a second time on the same plan object doubles it: every row of the table shows up again behind the steps already there. A load that fails on a bad row also leaves the rows before it in the plan. Loading should be repeatable. A reload should give one fresh step per current row, in the place the earlier table steps held, and keep steps that were added by other means. Replaced steps should no longer report corrections to the plan. A failed load should leave the plan's existing steps untouched. The first successful load must give the same result as today.

GetTestPlanSteps takes the existing Steps list, or makes one when the plan has none, reads TestPlan1 ordered by Kunststoffhouder, and calls Steps.Add for every row as it goes. Nothing in that sequence asks whether the list already holds steps from an earlier load. The method reads like a getter and returns the whole list, so calling it again looks harmless, yet each call makes the plan longer.

Take a table with three rows whose codes are Prepare, HV and Reset. On a new plan the first call returns Prepare, HV, Reset. The second call on the same plan returns Prepare, HV, Reset, Prepare, HV, Reset, because the second set goes in behind the first. Anything that walks the list then does the work twice. With the new code the second call returns three steps again, built from the rows as they are at that moment.

There is a second weakness with the same cause. Since steps go into the plan inside the loop, a row that cannot be read leaves the plan half filled. Suppose the third row has no value in IMA_IsEnabled: Field<bool> throws on it, and Prepare and HV are already in Steps. If the row is then repaired and the load repeated, the plan ends up with five steps. Under the new code the failed attempt adds none, and the repeated one gives three.

The obvious short remedy is to call Steps.Clear() at the top of the method. I don't want that, because the present code deliberately keeps what is in the list: it uses ??= and appends. A caller may put its own step into the plan before loading, and today that step survives. Clearing would silently drop it. Assigning a new list to Steps has the same fault, and it would also strand anyone who still holds the list returned earlier.

So the plan has to know which steps came from the table. I keep them in a private list, tableSteps, which holds the steps of the latest load only. A flag on the step itself would do too, but that means widening a class used by every kind of plan for the sake of one loader. Comparing names or ids is worse, since a step added by hand can well carry the same code as a row.

The loop now fills a local list, and ReplaceTableSteps puts it into the plan only after the last row has been read. That ordering is what makes a failed load harmless: an exception from the query or from a row leaves the method before the swap, with the earlier steps still in place and still attached. Steps ??= stays ahead of the query, so a plan without a list still gets an empty one even if the query fails, just as it does now.

Position matters as well as membership. If a plan holds the three table steps followed by one extra step, removing the old ones and appending the new ones would move the extra step to the front. I therefore look up the index of the first old table step before removing anything and insert there. All old table steps sit at or behind that index, so it remains valid after the removal. When no old step is in the list, which is the case on a first load or after someone has emptied the plan, the new steps go to the end, and that matches the present result.

If extra steps have been placed between table steps, the reloaded steps go in as one block at the first old position and the extra ones follow it. I can't do better without guessing which row each extra step belonged to, and rows may have come or gone in the meantime. An empty table on reload is simple: the old table steps leave and nothing replaces them.

The correction event needs care. Each step is hooked to the plan's UpdateCorrectionReference, and a replaced step that somebody still holds would go on raising corrections on a plan it no longer belongs to. The swap therefore unhooks the old steps and hooks the new ones. Unhooking with the same method group on the same plan object yields an equal delegate, so the handler really is removed. Hooking moves out of the loop, which also means that steps from a failed load are never connected.

I considered keeping the old step objects and refreshing their fields. That would preserve whatever a step has gathered, but it needs a reliable match between rows and steps, and a row whose code has changed needs a different class anyway. It would also bring back half-applied loads, because fields would change while rows are still being read. Fresh objects are what every load hands out today, so I stay with that. The cost is that values kept on an old step do not carry over to its replacement.

Several places in the program create this plan with its parameterless constructor and one class derives from it, so the constructor and the public signature stay as they are. The base plan names this type in an XmlInclude attribute, so plans are probably saved as XML. A private field is not written by the XML serializer, so the format is unaffected. It also means that a plan restored from XML does not know which of its steps came from the table, and its first load appends, as it does now.

A test should load twice and expect the row count, not double, and the same list instance both times. It should place one step before the first load and another after it, then check that both keep their positions through a reload. It should raise a correction on a replaced step and see that the plan does not react, and on a new step and see that it reacts once. Lastly, a null IMA_IsEnabled in the last row should throw and leave Steps exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Loads the Bosch test plan's steps from one database table. It maps each row's code to a concrete
  * step class, copies the row's id, code, name and enabled flag onto the step, and hooks the step's
- * correction event to the plan. UpdateCorrectionReference logs each time it is raised before
- * running the base handling.
+ * correction event to the plan. Loading again swaps the steps of the previous load for the table's
+ * current rows and leaves all other steps in the plan. UpdateCorrectionReference logs each time it
+ * is raised before running the base handling.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,30 @@
     /// </summary>
     public class CrTestPlanBosch : CrTestPlan
     {
+        // Steps created from the table by the latest load, in table order. Steps that came into the
+        // plan any other way are never listed here, so a reload does not remove them.
+        private readonly List<CrTestPlanStep> tableSteps = new List<CrTestPlanStep>();
+
         public CrTestPlanBosch()
         {
             Name = "TestPlanName";
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Can be called repeatedly: the steps of the previous load are replaced by fresh ones, and
+        /// steps added by other means are kept. If the query or a row fails, the steps already in
+        /// the plan stay as they were.
+        /// </remarks>
         public async override Task<List<CrTestPlanStep> > GetTestPlanSteps()
         {
-            // Each row becomes one step, and steps are appended to the existing Steps list
-            // in table order (a new list when the plan has none yet).
+            // Each row becomes one step. The steps are collected in table order first and go into
+            // the Steps list (a new list when the plan has none yet) once every row has been read.
             Steps ??= new List<CrTestPlanStep>();
             // Rows are sorted by Kunststoffhouder, so that column, not IMA_ID, sets the order of
-            // the appended steps.
+            // the loaded steps.
             DataTable testPlanDataTable = await GetSQLSelectResult("SELECT * FROM TestPlan1 ORDER BY Kunststoffhouder");
+            List<CrTestPlanStep> loadedSteps = new List<CrTestPlanStep>();
             foreach (DataRow testPlanRow in testPlanDataTable.Rows)
             {
                 CrTestPlanStep newStep;
@@ -75,12 +86,10 @@
                 newStep.Name = testPlanRow.Field<string>("IMA_Code");
                 newStep.Description = testPlanRow.Field<string>("IMA_Name");
                 newStep.IsEnabled = testPlanRow.Field<bool>("IMA_IsEnabled");                
-                // Each step raises this event into the plan's override below, so a correction
-                // change is logged and then passed on to the base plan.
-                newStep.UpdateCorrectionReference += UpdateCorrectionReference;
-                Steps.Add(newStep);
+                loadedSteps.Add(newStep);
             }   
             
+            ReplaceTableSteps(loadedSteps);
             return Steps;
         }
 
@@ -103,6 +112,38 @@
             return await base.GetTestPlanSteps();
         }
 
+        /// <summary>
+        /// Swaps the steps of the previous load for the given ones. The new steps go in where the
+        /// first old one stood, or to the end when the plan holds no step of a previous load.
+        /// </summary>
+        /// <param name="loadedSteps">Steps built from the table, in table order.</param>
+        private void ReplaceTableSteps(List<CrTestPlanStep> loadedSteps)
+        {
+            // All old steps sit at or behind this index, so it stays valid after their removal.
+            int insertIndex = Steps.FindIndex(step => tableSteps.Contains(step));
+            Steps.RemoveAll(step => tableSteps.Contains(step));
+            if (insertIndex < 0)
+            {
+                insertIndex = Steps.Count;
+            }
+
+            foreach (CrTestPlanStep oldStep in tableSteps)
+            {
+                // A replaced step must no longer raise corrections on this plan.
+                oldStep.UpdateCorrectionReference -= UpdateCorrectionReference;
+            }
+            foreach (CrTestPlanStep newStep in loadedSteps)
+            {
+                // Each step raises this event into the plan's override above, so a correction
+                // change is logged and then passed on to the base plan.
+                newStep.UpdateCorrectionReference += UpdateCorrectionReference;
+            }
+
+            Steps.InsertRange(insertIndex, loadedSteps);
+            tableSteps.Clear();
+            tableSteps.AddRange(loadedSteps);
+        }
+
         public int AscConnection { get; set; }
     }
 }
